Repeating a range whose start and end sit in different containers only works when their parents are siblings, or when the containers are bodies of sibling sections. A range running from one table cell to another, for example, fails with a cast error after part of the tree has already been rewritten. Such ranges should be repeated correctly whatever the level at which the two ends meet, with the same result as today for the cases that already work. If the two ends lie at levels that cannot be matched, the operation should fail with a clear InvalidOperationException before it changes the document.

OnSameParentMoved chooses its strategy from two comparisons. If the two run nodes have the same parent, it calls CopyRange. If their parents differ but share a grandparent, it calls SplitParents with true. Everything else goes to SplitSections. That last branch is the problem, because "everything else" is much wider than "the two ends are in different sections".

SplitSections takes fixed steps up the tree: parent, then body, then section, and the same on the window side. The names describe what it hopes to find, but nothing checks them. The only place where the assumption meets reality is the cast to Section in the foreach over HeadersFooters. By then SplitParents has already run, so a wrong guess surfaces after the tree has been changed.

Take a table row with two cells. The first cell holds one paragraph with runs A and B, the second holds one paragraph with runs C and D, and the range goes from B to C. The paragraphs differ and so do their parents, the cells, so today SplitSections runs with body set to the first cell and section set to the row. SplitParents leaves the first cell with a paragraph A B' and a paragraph C' B, where the prime marks a clone. Then the row is cast to Section and an InvalidCastException ends the operation. The first cell keeps its half-finished content.

The same thing happens if the two nodes are paragraphs in the bodies of neighbouring sections. The three steps up then land one level too high, on the document, which is not a Section either. So the failure does not depend on tables. It occurs whenever the sections, or any other siblings, are not exactly where the fixed steps expect them.

The work at each level is really the same. The container on the original side is split in front of the child that was split before it, the original's tail is cloned into the new front part, and the head of the window's container is cloned ahead of that child. Once the two sides are siblings, the nodes between them are cloned ahead of the original one. SplitParents does this for the lowest level and SplitSections repeats it by hand for the body, so I prefer one loop over levels to a separate table branch beside the existing ones.

A table-only branch would need variants for cells in one row, cells in different rows and tables in different sections, and inline containers would still be uncovered. The loop handles all of these with one rule. SplitParents stays as the lowest step, but it returns its new container and loses the old flag, since copying the nodes in between now happens once, after the loop.

Sections do need their own step. Their headers and footers are children of the section alongside the body, and today they are cloned from the original section into the shallow clone. If a section went through the generic step, its siblings-before and siblings-after copying would probably pick up headers and footers from both sections. SplitSection therefore keeps the existing approach: clone the section without children, clone its headers and footers, append the new body and insert the result before the old section.

With the new code, the cell example gives a level count of 2. SplitParents produces the same two paragraphs in the first cell, and SplitContainer then moves the A B' paragraph into a new cell. The first cell's next sibling is already the second cell, so nothing lies in between. The row ends up with three cells, A B', C' B and C D. Read in order, the range B C appears twice between A and D, which is what a repeat should give.

For ordinary ranges across sections the result has to stay as it is. With A B in the only paragraph of one section and C D in the only paragraph of the next, the count is 3: SplitParents, then SplitContainer for the body, then SplitSection. The new section holds A B', the original holds C' B and the last is untouched, exactly as today. When the paragraphs share a parent, the count is 1, the loop body never runs, and only SplitParents and the copy of the nodes between them remain.

One internal detail does shift. Today the section is cloned before its body is wrapped, whereas the loop works upwards and wraps the body first. The shallow clone does not include the body, so the finished tree is the same, but the clones are made in a different order. The node map is keyed by source node, so I expect that order not to matter there. Anything that relies on the sequence of clones still has to be checked.

Not every pair of ends can be matched. If the start is in a body paragraph and the end is in a table cell paragraph, the two sides are at different depths and never reach the same ancestor when climbed in step. Today that pair passes the cast, because the start side really does reach a section. The final sibling walk then looks for a node beside the row, runs off the end of the sections and fails. I want the count to detect this before the first clone and throw InvalidOperationException with a message about the levels.

Two more cases belong to the same check. Ends in separate trees climb until one or both sides run out, so a null ancestor is also rejected. A body and a header of one section meet at that section, and splitting them would put a second body into it. Today that pair fails in the same final walk, so it is rejected too when more than one level is involved. I leave the case where the two parents sit directly under a section alone, because it goes through SplitParents today and I do not want to change it.

MoveBetween is called by the document editor with the start and end of a range, and the editor's cloning calls back into the mover to record mappings. Neither contact point needs to change. What a caller can notice is that some ranges which fail today succeed, and that mismatched ranges report a different exception with the document untouched. If some code catches the old exception types for these ranges, it would need a look. The summary at the top also speaks of three strategies and has to describe the climb instead.

Tests should pin down the cell example, a range between cells of two rows with extra cells on both sides, and two paragraphs in bodies of neighbouring sections. A cross-section range with a middle section and headers should compare the complete resulting tree, to guard today's behaviour. For a body paragraph paired with a cell paragraph, the test should expect InvalidOperationException and also compare the document before and after, because an unchanged tree matters as much as the exception type.

@@ -1,8 +1,9 @@
 /*
  * Reacts to node moves by cloning nodes with editor.CloneNode and inserting the clones relative to
  * reference nodes, passing this instance to every clone and wrap call. MoveBetween builds one
- * mover per call and hands the two nodes to Dispatch. OnSameParentMoved picks one of three
- * strategies by how far up the tree the two run nodes' parents meet, and all range copying goes
+ * mover per call and hands the two nodes to Dispatch. OnSameParentMoved copies a plain range when
+ * the two run nodes share a parent and otherwise splits every level below their nearest common
+ * ancestor, with a step of its own for sections. All range copying goes
  * through CopySiblings. RecordNodeMapping updates only keys already present in the supplied map.
  */
 using System;
@@ -41,15 +42,10 @@
 			// window node is cloned and inserted ahead of the original node.
 			CopyRange(originalRunNode, windowRunNode);
 		}
-		else if (commonParent.ParentNode == windowParent.ParentNode)
-		{
-			// Parents that differ but share a grandparent are handled by SplitParents; any other
-			// case is treated as a section-level split.
-			SplitParents(originalRunNode, windowRunNode, true);
-		}
 		else
 		{
-			SplitSections(originalRunNode, windowRunNode);
+			// Parents that differ are split level by level up to their nearest common ancestor.
+			SplitAncestors(originalRunNode, windowRunNode);
 		}
 	}
 
@@ -58,7 +54,7 @@
 		CopySiblings(originalRunNode, windowRunNode, originalRunNode);
 	}
 
-	private void SplitParents(Node originalRunNode, Node windowRunNode, bool old)
+	private CompositeNode SplitParents(Node originalRunNode, Node windowRunNode)
 	{
 		CompositeNode commonParent = originalRunNode.ParentNode;
 		CompositeNode windowParent = windowRunNode.ParentNode;
@@ -69,52 +65,87 @@
 		// Clones of the window parent's children up to the window node are inserted before the
 		// original node.
 		this.CopySiblings(windowParent.FirstChild, windowRunNode, originalRunNode);
-		if (old)
-		{
-			if (commonParent.NextSibling != windowParent)
-			{
-				// Only the top-level call copies the parents lying between the two; SplitSections
-				// passes false and copies those ranges at section level itself.
-				this.CopySiblings(commonParent.NextSibling, windowParent.PreviousSibling, commonParent);
-			}
-		}
-	}
-
-	private void SplitSections(Node originalRunNode, Node windowRunNode)
-	{
+		return newChild;
+	}
+
+	private void SplitAncestors(Node originalRunNode, Node windowRunNode)
+	{
+		// Counted before anything is cloned, so a range that cannot be split leaves the tree alone.
+		int levels = CountLevelsToSplit(originalRunNode, windowRunNode);
 		CompositeNode parent = originalRunNode.ParentNode;
 		CompositeNode windowParent = windowRunNode.ParentNode;
-		CompositeNode body = parent.ParentNode;
-		CompositeNode windowBody = windowParent.ParentNode;
-		CompositeNode section = body.ParentNode;
-		CompositeNode windowSection = windowBody.ParentNode;
-		this.SplitParents(originalRunNode, windowRunNode, false);
+		CompositeNode newChild = this.SplitParents(originalRunNode, windowRunNode);
+		for (int level = 1; level < levels; level++)
+		{
+			Section section = parent.ParentNode as Section;
+			newChild = section != null
+				? this.SplitSection(section, newChild)
+				: this.SplitContainer(parent, windowParent);
+			parent = parent.ParentNode;
+			windowParent = windowParent.ParentNode;
+		}
+		// Both sides are siblings now; the nodes strictly between them are cloned and inserted
+		// before the original side.
+		if (parent.NextSibling != windowParent)
+		{
+			this.CopySiblings(parent.NextSibling, windowParent.PreviousSibling, parent);
+		}
+	}
+
+	/// <summary>
+	/// Counts the levels of parents below the nearest common ancestor of the two nodes.
+	/// </summary>
+	private static int CountLevelsToSplit(Node originalRunNode, Node windowRunNode)
+	{
+		int levels = 0;
+		CompositeNode parent = originalRunNode.ParentNode;
+		CompositeNode windowParent = windowRunNode.ParentNode;
+		while (parent != windowParent && parent != null && windowParent != null)
+		{
+			levels++;
+			parent = parent.ParentNode;
+			windowParent = windowParent.ParentNode;
+		}
+		// Nodes at different depths never meet, and a section cannot take a second body.
+		if (parent == null || windowParent == null || (levels > 1 && parent is Section))
+		{
+			throw new InvalidOperationException("The start and end of the range are not at matching levels of the document tree.");
+		}
+		return levels;
+	}
+
+	private CompositeNode SplitSection(Section section, CompositeNode newBody)
+	{
 		// The section is cloned without its children, and its headers and footers are then
 		// deep-cloned into the clone one by one.
 		CompositeNode newSection = (CompositeNode)editor.CloneNode(section, false, this);
-		foreach (HeaderFooter oldHf in ((Section)section).HeadersFooters)
+		foreach (HeaderFooter oldHf in section.HeadersFooters)
 		{
 			Node newHf = editor.CloneNode(oldHf, true, this);
 			newSection.AppendChild(newHf);
 		}
-		CompositeNode newBody = WordNodeHelpers.WrapChildrenUntil(body, parent, editor, this);
 		newSection.AppendChild(newBody);
 		// Insert the new section before the old one
 		section.ParentNode.InsertBefore(newSection, section);
+		return newSection;
+	}
+
+	/// <summary>
+	/// Splits the container of an already split parent in front of that parent.
+	/// </summary>
+	private CompositeNode SplitContainer(CompositeNode parent, CompositeNode windowParent)
+	{
+		CompositeNode container = parent.ParentNode;
+		CompositeNode newContainer = WordNodeHelpers.WrapChildrenUntil(container, parent, editor, this);
 		if (parent.NextSibling != null)
 		{
-			this.CopySiblings(parent.NextSibling, body.LastChild, null, newBody);
+			this.CopySiblings(parent.NextSibling, container.LastChild, null, newContainer);
 		}
 		if (windowParent.PreviousSibling != null)
 		{
-			this.CopySiblings(windowBody.FirstChild, windowParent.PreviousSibling, parent);
-		}
-		// Sections lying strictly between the two sections are cloned and inserted before the
-		// original section.
-		if (section.NextSibling != windowSection)
-		{
-			this.CopySiblings(section.NextSibling, windowSection.PreviousSibling, section);
-		}
+			this.CopySiblings(windowParent.ParentNode.FirstChild, windowParent.PreviousSibling, parent);
+		}
+		return newContainer;
 	}
 
 	protected override void OnCrossParentMoved(Node leftNode, Node rightNode)
